When a plug-in reports package info (Dsn all, Olb all or Olb object), the sending Client is thrown away. Nothing can then tell which plug-in the latest package data came from, or send a follow-up to it. The sender of the most recent package info should stay available.

The three package routes all read the message the same way. They turn o into a ResultModel of DsnPackageInfo, pass its Data to a DSNCtr method and ignore the client argument. GetMarketResPath and GetSelfId pass their Client on. The package routes drop theirs, so once the controller has the DsnPackageInfo there is no record of which plug-in sent it. If the program has more than one plug-in connected, whatever acts on that package data cannot tell which one to answer.

I don't want to change the DSNCtr method signatures. Those methods live elsewhere and probably have other callers, and this class only forwards to them. Instead the handler will keep the sender itself, in a static LastPackageInfoClient with a private setter. It is static because the handler is built with new DNSHandler() and handed to Global.AddHandler, so other code has no easy way to reach the instance. The three routes already share the same parse, so I'm moving that parse into one private ReadPackageInfo(o, client) that also records the sender. Setting the property in three separate places would invite them to drift apart.

ReadPackageInfo parses first and only then records the client. If the parse throws, the previous sender stays in place. When it succeeds, the property is set before the controller method runs, so the controller can already read the new sender while it handles the data. The value is last-writer-wins across all three routes and starts out null. A test should send package info from one Client on the Olb all route and check that the property holds that Client, then send from a second Client on the Dsn route and check that it changes. A third case sends a body that fails to parse and checks that the property keeps the earlier Client. The comment on the package routes needs updating to mention the shared parse.

Take plug-in A sending GetOlbAllPackageInfo_EndResult. Today GetOlbAllPackageInfo_EndResult receives only the Data and A is forgotten. With the change, LastPackageInfoClient is A while that method runs. If B then sends GetDsnAllPackageInfo_EndResult, it becomes B. What the controller receives does not change.

@@ -16,6 +16,13 @@
     /// </summary>
     class DNSHandler : BaseHandler
     {
+        /// <summary>
+        /// The Client that sent the most recent package info (Dsn all, Olb all or Olb object), so
+        /// code acting on that data can reach the plug-in it came from. Null until one arrives;
+        /// each package message that parses replaces it.
+        /// </summary>
+        public static Client LastPackageInfoClient { get; private set; }
+
         public override void InitHandler()
         {
             RegisterHandler(EDAClientHandlerCmd.SelectModule_EndResult, SelectModule_EndResult);
@@ -62,18 +69,29 @@
         void GetDsnAllPackageInfo_EndResult(object o, Client client)
         {
             // The three package routes (Dsn all, Olb all, Olb object) parse the same
-            // DsnPackageInfo and differ only in the controller method they call.
-            Global.GetCtr<DSNCtr>().GetDsnAllPackageInfo_EndResult(JsonHelper.FromJSON<ResultModel<DsnPackageInfo>>(o.ToString()).Data);
+            // DsnPackageInfo through ReadPackageInfo and differ only in the controller method they call.
+            Global.GetCtr<DSNCtr>().GetDsnAllPackageInfo_EndResult(ReadPackageInfo(o, client));
         }
 
         void GetOlbAllPackageInfo_EndResult(object o, Client client)
         {
-            Global.GetCtr<DSNCtr>().GetOlbAllPackageInfo_EndResult(JsonHelper.FromJSON<ResultModel<DsnPackageInfo>>(o.ToString()).Data);
+            Global.GetCtr<DSNCtr>().GetOlbAllPackageInfo_EndResult(ReadPackageInfo(o, client));
         }
 
         void GetOlbObjectPackageInfo_EndResult(object o, Client client)
         {
-            Global.GetCtr<DSNCtr>().GetOlbObjectPackageInfo_EndResult(JsonHelper.FromJSON<ResultModel<DsnPackageInfo>>(o.ToString()).Data);
+            Global.GetCtr<DSNCtr>().GetOlbObjectPackageInfo_EndResult(ReadPackageInfo(o, client));
+        }
+
+        /// <summary>
+        /// Parses a package route's Data and, once that succeeds, records the sending Client in
+        /// LastPackageInfoClient before the controller sees the data.
+        /// </summary>
+        DsnPackageInfo ReadPackageInfo(object o, Client client)
+        {
+            DsnPackageInfo info = JsonHelper.FromJSON<ResultModel<DsnPackageInfo>>(o.ToString()).Data;
+            LastPackageInfoClient = client;
+            return info;
         }
 
         void SwitchStickOrNotStick_EndResult(object o, Client client)
